Cancelling an edit on a gold-price detail leaves bound views and the modified state out of step. The bill and detail ids are restored silently, so anything listening to PropertyChanged keeps showing the cancelled values. IsModified also stays true even though nothing has changed. Cancelling should announce each id it actually restores and bring IsModified back to what it was when the edit began.

BeginEdit keeps a snapshot in bak made by Copy(). CancelEdit calls Copy(bak), clears bak and raises only the CancelEdit flag. Copy(src) writes the fields directly and skips the setters, so no PropertyChanged fires for billId or detailId when they snap back. The OnChange path that would have fired it is never reached. isModified is also never touched on the way back. Any setter call during the edit set it to true through OnChange, and it stays true after the cancel.

Take BillId "B01" with IsModified false. BeginEdit is called, then BillId is set to "B02". That raises PropertyChanged("BillId") and IsModified becomes true. On CancelEdit today, billId is "B01" again, but a view bound to BillId still shows "B02" and IsModified reads true. With the change, CancelEdit raises PropertyChanged("BillId") and IsModified reads false. DetailId was not touched in that edit, so no notification is raised for it.

I could have CancelEdit run the old values through the setters instead of Copy(bak). That would fire the notifications, but it also goes through OnChange with the field flags. OnChange forces isModified to true and raises Changed with FldBillId or FldDetailId. The list class subscribes Item_Changed to Changed, and it probably reacts to field flags as if they were real edits, so a cancel would look like a fresh change to it. So I keep Changed as it is, reporting only the CancelEdit flag, and add a small private helper. It raises PropertyChanged with the same name rule as OnChange, dropping the first three characters of the flag name, and it sets nothing else. To restore the flag, BeginEdit stores the current isModified on the snapshot. Copy() makes a fresh object whose isModified is false, and Copy(src) does not copy that field, so it has to be set explicitly.

Inside CancelEdit I compare the live fields with the snapshot before copying back. That way only ids that really differ are announced, which matches the setters, which stay silent when the value is equal. I clear bak before raising anything, so a PropertyChanged handler that calls BeginEdit again starts a new edit and does not see a stale one. The CancelEdit flag still goes out last, as it does today. One edge case: if the owner assigns IsModified false in the middle of an edit and the edit is then cancelled, the flag goes back to its BeginEdit value. That seems right, because the values go back too. EndEdit stays unchanged and keeps whatever IsModified holds.

The IsModified doc comment says nothing in this class resets the flag, which stops being true, so it needs rewording. Tests should cover these cases: a cancel after changing one id raises exactly one PropertyChanged with that name, plus a single Changed with CancelEdit. A cancel with no changes raises no PropertyChanged. IsModified matches its BeginEdit value afterwards, both when it started false and when it started true.

@@ -21,8 +21,9 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Any field change sets this to true, and nothing in this class resets it; the owner
-        /// clears it by assigning false.
+        /// Any field change sets this to true. CancelEdit puts back the value it had at
+        /// BeginEdit; otherwise nothing in this class resets it, and the owner clears it by
+        /// assigning false.
         /// </summary>
         public bool IsModified
         {
@@ -106,6 +107,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -113,10 +115,27 @@
         {
             if (bak != null)
             {
-                Copy(bak);
+                RetailDetailGoldPrice old = bak;
                 bak = null;
+                bool billIdReverted = !object.Equals(billId, old.billId);
+                bool detailIdReverted = !object.Equals(detailId, old.detailId);
+                Copy(old);
+                isModified = old.isModified;
+                if (billIdReverted)
+                    OnPropertyReverted(EventFlag.FldBillId);
+                if (detailIdReverted)
+                    OnPropertyReverted(EventFlag.FldDetailId);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field restored by CancelEdit, without touching
+        /// IsModified or raising Changed.
+        /// </summary>
+        private void OnPropertyReverted(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         void IEditableObject.EndEdit()
         {
